The console driver prints the screen only right after "load N" and the saved progress only right after "found N". Nothing shows the current state without acting again. To see the tiles after marking a logo, you have to reload the level, which resets the screen you wanted to see. To re-read the progress, you have to mark another logo.

I want a "state" command that presses no button and prints the level, the screen, the saved progress, the score and the volume as the earlier commands left them. The screen and progress lines should read exactly as "load N" and "found N" print them, so outputs can be compared line for line. The command list should name the new command.

Today Run turns each input line into a pattern and runs one case of the switch. Several cases also report what they changed. "load N" calls OnLoadLevel and then prints the hint label, the boxes of both spelling lines and the sixteen tiles. "found N" calls OnLogoIdentified and then prints three things: the string saved under progressKey, the indexes of the active stamps, and the completed count under the country plus "C" plus the level index. "score" calls SetScore and prints the "Score" int. Every one of these readings sits inside a case that first calls a script method. So you cannot get a reading without the action that comes before it.

That is the gap. Suppose I type "load 3", then "found 2", and then want to check the tiles or the spelling boxes. The only way to print them is "load 3" again, and that runs OnLoadLevel and rebuilds the screen I wanted to look at. The same goes the other way. The progress string and the stamps print only after another OnLogoIdentified, which marks one more logo. Under the present lines, typing "state" falls into the default case and prints the Commands string: "commands: load N, found N, score, leaders, sound, banner on, banner off, interstitial, map, dupes, accordion, quit".

What I want is a read-only command. It prints the level being played, then the screen exactly as "load N" prints it, then the progress exactly as "found N" prints it, then the score, then the volume. Exactly the same lines matter here. A script feeding this driver can then compare the output of "state" with what "load N" printed earlier, and any difference means some later command changed the screen.

The simplest approach would be to copy the print lines into a new case. That leaves two copies of the tile query, two copies of the stamps query and two copies of the completed-count key. The next change to one of them would make "state" disagree with "load N" or "found N" for no visible reason. Instead I move the readings into small static methods next to Boxes. PrintScreen takes the InGameUIManager that Run already fetches. PrintProgress takes the progressKey that Run already builds. PrintScore reads "Score". The load, found and score cases call them after their action, and the state case calls all three with no action. The comments that explain the tile parent, the "." for an empty sprite name and the zero-based count key move with the lines they explain.

I considered turning the whole switch into a table of commands with descriptions. That table would also keep Commands from drifting. But it rewrites every case to answer a question nobody is asking, and the only drift here is the one entry I add. So Commands just gets "state" after "score", and the default case still prints that constant as it does now. The list output changes by exactly that one word, which is the point.

Some readings stay out of "state" on purpose. The map bars print from a DataForProgressBar that GameScreen.BuildLevelMap creates fresh on each call. A read-only command should not create objects, so "map" remains the way to see the bars. Sound is similar. The sound case gets its on/off answer from GameAudioController, which toggles before it returns. Calling it would change the thing being read. So "state" prints only AudioListener.volume, in the same "volume " form the sound case uses at the end of its line. The banner and interstitial commands report nothing now, so there is nothing for them to share.

For the level line I print GameManager.selectedCountry and GameManager.level + 1. Those are the same two values progressKey is built from, so the level shown is counted from 1 just as the key is. With country "us" and level index 2, state prints "level: us 3". The progress line right below it then reads "usLvl3: " followed by the saved string. The completed line reads the "usC2" key, as the moved comment says.

Parsing needs no change. Run replaces the second word with N only when there are exactly two words and the second is a whole number. So "state" alone matches the new case. "state 3" becomes "state N", matches nothing and prints the list, the same way "load 3 4" does today. Extra spaces are already dropped by RemoveEmptyEntries, so "  state " also works.

Order matters for the output. In the load case, PrintScreen must run after OnLoadLevel, and in the found case, PrintProgress after OnLogoIdentified. Otherwise they would print the old screen and the old progress. The stamps array has to be fetched inside PrintProgress, after the call, just as the present case fetches it after OnLogoIdentified. That keeps the behaviour identical if the manager swaps the array. In the score case, PrintScore runs after SetScore, so "score: N" still shows the value SetScore left.

There are edge cases for "state" before anything has happened. Main builds the screen once, so ui.hintLabel, both spelling lines and the tiles exist, and the screen readings print whatever Build laid out. The progress string under a key that was never saved probably comes back empty from PlayerPrefs.GetString, so the line would read "usLvl3: " with nothing after it. The completed count would probably be 0. The stamps query prints an empty list after "stamps on: " if none are active. None of these throw in the present lines, and if anything does throw, Main's catch logs it and reads the next line as before.

Some comments become false with a read-only case. The file header says each case calls one script method through its static instance. The class summary says each line does what one button does. I mend both to say that state calls none and only prints. Run's comment that progressKey is built for every command stays true, since state uses it too.

Here is an example under the new lines. The input "load 3" prints exactly the four lines it prints today, starting with "hint: " and ending with the "tiles: " row, because PrintScreen holds the same statements in the same order. If "found 2" and then "state" follow, state prints the level line, the same four screen lines, then the progress string, "stamps on: " with the active indexes, "completed: " with the count, then "score: " and "volume ". Under the present lines, that same "state" prints only the commands list.

A test should pin down five things. First, "load N" and "found N" print byte for byte what they print now. Second, "state" right after "load N" repeats that command's four screen lines unchanged, and right after "found N" repeats its three progress lines. Third, running "state" twice in a row gives the same output, which shows it changes nothing: no stamp turns on, the score does not move and the volume stays put. Fourth, "state 3" and any unknown line print the list that now includes "state". Fifth, "quit" still stops the loop after its line.

@@ -2,8 +2,9 @@
  * Drives the game from the console. Main builds the screen once from the arguments, then passes
  * each input line to Run until input ends or Application.quitting fires. Run turns a two-word line
  * with a whole number into the pattern "word N", keeping the number, and then matches it against
- * the command strings. Each case calls one script method through its static instance and prints
- * what the screen or PlayerPrefs then hold. An exception from one command is caught in Main, so
+ * the command strings. Each case but state calls one script method through its static instance and
+ * prints what the screen or PlayerPrefs then hold; state calls none and prints the same readings
+ * together, as the earlier commands left them. An exception from one command is caught in Main, so
  * the next line is still read.
  */
 using System;
@@ -15,14 +16,15 @@
 /// <summary>
 /// Plays the engine's part: builds the game screen for the set, the level (1 to 10) and the logos
 /// (NAME:hint) given as arguments, then does what one button does for each line of standard input
-/// and prints what the screen then shows.
+/// and prints what the screen then shows. The state command presses no button and only prints the
+/// screen, the saved progress, the score and the volume.
 /// </summary>
 public static class Program
 {
     /// <summary>
     /// Printed by the default case, so any line that matches no pattern lists the commands.
     /// </summary>
-    const string Commands = "commands: load N, found N, score, leaders, sound, banner on, banner off, interstitial, map, dupes, accordion, quit";
+    const string Commands = "commands: load N, found N, score, state, leaders, sound, banner on, banner off, interstitial, map, dupes, accordion, quit";
 
     public static void Main(string[] args)
     {
@@ -65,27 +67,27 @@
         {
             case "load N":
                 LevelManager.instance.OnLoadLevel(number);
-                Console.WriteLine("hint: " + ui.hintLabel.text);
-                Console.WriteLine("line 1: " + Boxes(ui.spellingLine1));
-                Console.WriteLine("line 2: " + Boxes(ui.spellingLine2));
-                // Build parents all sixteen tiles under one transform, so that parent's children
-                // are the tiles in order.
-                Transform tiles = ui.alphabetsOption[0].transform.parent;
-                // An empty sprite name prints as "." so that each tile keeps its place in the row.
-                Console.WriteLine("tiles: " + string.Join(" ", Enumerable.Range(0, tiles.childCount).Select(i => tiles.GetChild(i).GetComponent<UISprite>().spriteName).Select(letter => letter == "" ? "." : letter)));
+                PrintScreen(ui);
                 break;
             case "found N":
                 CompletedLOGOsManager.instance.OnLogoIdentified(progressKey, number);
-                GameObject[] stamps = CompletedLOGOsManager.instance.stamps;
-                Console.WriteLine(progressKey + ": " + PlayerPrefs.GetString(progressKey));
-                // Prints the indexes of the stamps that are now active.
-                Console.WriteLine("stamps on: " + string.Join(" ", Enumerable.Range(0, stamps.Length).Where(i => stamps[i].activeSelf)));
-                // This count key uses the level index from 0, so level 3 of "us" reads "usC2".
-                Console.WriteLine("completed: " + PlayerPrefs.GetInt(GameManager.selectedCountry + "C" + GameManager.level));
+                PrintProgress(progressKey);
                 break;
             case "score":
                 ScoreManager.instance.SetScore();
-                Console.WriteLine("score: " + PlayerPrefs.GetInt("Score"));
+                PrintScore();
+                break;
+            case "state":
+                // Only reads: unlike load N and found N it calls no script method first, so the
+                // screen and the saved progress print as the earlier commands left them. The level
+                // is counted from 1, as in progressKey.
+                Console.WriteLine("level: " + GameManager.selectedCountry + " " + (GameManager.level + 1));
+                PrintScreen(ui);
+                PrintProgress(progressKey);
+                PrintScore();
+                // The sound command toggles before it prints, so only the volume is read here; the
+                // map bars are left out because map builds a new map on each call.
+                Console.WriteLine("volume " + AudioListener.volume);
                 break;
             case "leaders":
                 LeadersUI.instance.OnLeaderUI();
@@ -134,6 +136,43 @@
     }
 
     /// <summary>
+    /// What the screen shows now: the hint, both spelling lines and the tiles, as load N prints them.
+    /// </summary>
+    static void PrintScreen(InGameUIManager ui)
+    {
+        Console.WriteLine("hint: " + ui.hintLabel.text);
+        Console.WriteLine("line 1: " + Boxes(ui.spellingLine1));
+        Console.WriteLine("line 2: " + Boxes(ui.spellingLine2));
+        // Build parents all sixteen tiles under one transform, so that parent's children
+        // are the tiles in order.
+        Transform tiles = ui.alphabetsOption[0].transform.parent;
+        // An empty sprite name prints as "." so that each tile keeps its place in the row.
+        Console.WriteLine("tiles: " + string.Join(" ", Enumerable.Range(0, tiles.childCount).Select(i => tiles.GetChild(i).GetComponent<UISprite>().spriteName).Select(letter => letter == "" ? "." : letter)));
+    }
+
+    /// <summary>
+    /// The saved progress of the current level, as found N prints it: the string under the key, the
+    /// stamps that are on and the completed count.
+    /// </summary>
+    static void PrintProgress(string progressKey)
+    {
+        GameObject[] stamps = CompletedLOGOsManager.instance.stamps;
+        Console.WriteLine(progressKey + ": " + PlayerPrefs.GetString(progressKey));
+        // Prints the indexes of the stamps that are now active.
+        Console.WriteLine("stamps on: " + string.Join(" ", Enumerable.Range(0, stamps.Length).Where(i => stamps[i].activeSelf)));
+        // This count key uses the level index from 0, so level 3 of "us" reads "usC2".
+        Console.WriteLine("completed: " + PlayerPrefs.GetInt(GameManager.selectedCountry + "C" + GameManager.level));
+    }
+
+    /// <summary>
+    /// The saved score, as the score command prints it.
+    /// </summary>
+    static void PrintScore()
+    {
+        Console.WriteLine("score: " + PlayerPrefs.GetInt("Score"));
+    }
+
+    /// <summary>
     /// The boxes under a spelling line in their order: a shown box with its label, or a hidden one.
     /// </summary>
     static string Boxes(Transform line)
